The Australian section helper works out a profile's family only from the name of the folder that holds the weldment profile. The section name is passed in but ignored. A profile kept in a folder with any other name, such as a custom or mixed library, gets no family and an empty shape. A path with no folder at all throws. Australian designations already carry the family in their letters, as in "310UB40.4", "150PFC", "75x75x6EA" or "168.3x4.8CHS". When the folder does not name a family, the helper should recognise the family from those letters.

Today MapShape hands both the section name and WeldmentProfilePath to GetProfile. GetProfile splits the path on Path.DirectorySeparatorChar, takes the second-to-last piece as the folder name, and runs a chain of case-sensitive Contains checks on it, from "Circular Hollow Section" through "Welded Column". The name argument is never read. The comment in MapShape admits this: for one instance every name maps to the same shape. When no folder phrase matches, section stays "", and MapAustralianShape passes that "" straight on as the shape.

That is a real gap for anyone whose profiles do not sit in the stock folder layout. Suppose a user keeps a "310UB40.4" profile under a folder called "Custom Sections". GetProfile returns "", MapShape returns "", and the caller gets no table name. The designation itself already says UB, so the information needed is sitting in the argument being ignored.

A path with no separator at all is worse. Split gives a single piece, so paths.Length - 2 is -1 and the index throws IndexOutOfRangeException. The same happens on a platform whose separator differs from the one used in the stored path. Once the name can supply the family, the folder becomes optional. So I treat a missing folder as an empty folder name, which falls through to the name, rather than throwing.

I keep the folder as the first authority and use the name only when the folder check leaves section as "". That order matters for compatibility. Every path that resolves today still resolves to exactly the same family, whatever the names look like, so existing libraries see no change. The only difference is that some cases that gave "" or threw now give a family.

For reading the name, I considered reusing the Regex.Split pattern the dimension parsers use, which keeps the numeric pieces. But I need the opposite, the letter runs. The simplest correct approach is to match runs of [A-Za-z]+ with Regex, which the file already imports, and compare each run whole after ToUpperInvariant. Comparing whole runs rather than using Contains avoids false hits such as "UB" inside some longer word. It also means the "x" separators in "75x75x6EA" become their own run "X", which matches nothing. The first run that names a family decides it, mirroring the first-match rule of the folder chain.

The run table maps CHS, RHS and SHS to themselves. It maps EA to "Equal angles", PFC to "Parallel flange channels", TFC to "Taper flange channels", UB and UC to "Universal beams" and "Universal columns", and WB and WC to "Welded beams" and "Welded columns". These are exactly the strings the folder chain already produces, so MapAustralianShape and GetDimensionsArray need no change. For "RHS" and "SHS", MapAustralianShape applies its existing grade logic, "CHS" still maps to "CHS (Grade 350)", and the other families pass through unchanged as before. I write the helper as a private static method because it depends only on the name. GetProfile stays an override with the same signature, so SectionHelper's contract is untouched.

Two worked examples. First, a path ending "...\Custom Sections\C350 Misc.sldlfp" with the Windows separator and the name "310UB40.4". Today folderName is "Custom Sections", no check matches, and GetProfile returns "". With the change, the letter runs are "UB", so GetProfile returns "Universal beams" and MapShape returns "Universal beams". Second, the bare path "C350 RHS.sldlfp" with the name "200x100x5.0RHS" and a type containing "300". Today the path split gives one piece and indexing at -1 throws. With the change, folderName is "", the letter runs are "X", "X" and "RHS", the family is "RHS", and MapAustralianShape gives "RHS (Grade 350)". A name like "168.3x4.8CHS" in an unrecognised folder now reaches "CHS (Grade 350)". GetDimensionsArray then gives [168.3, 4.8] through the hollow parser, just as the existing test pins for "48.3x3.2".

There are edge cases. A null or empty name returns "", which matches the old unknown-folder result. A name with no family letters, such as "100x100", also returns "". Lower-case designations like "310ub40.4" are accepted because the comparison is upper-cased. I deliberately leave the folder checks case-sensitive, since changing them would alter what existing paths resolve to. A null WeldmentProfilePath still fails at Split as before; that is a separate concern I am not touching. GetType still reads only the path for the grade, which is correct, because the designation carries no grade.

The comments that describe the old behaviour have to change with it. The header says the family comes from the parent folder. The MapShape comment claims names never affect the shape. The GetProfile summary says it needs a separator and that unknown folders give "". All three would become false, so I reword them to describe the folder-first, name-second order.

Tests should pin these cases. A known folder wins even when the name carries different letters, for example a "Universal Beam" folder with a name ending "PFC" still gives "Universal beams". An unknown folder falls back to the name for each designation code. A path without a separator no longer throws and resolves from the name. A name with only "x" separators and digits gives "". RHS and SHS reached through the name still respect the 300/250 grade logic in MapAustralianShape.

@@ -1,7 +1,9 @@
 /*
  * Maps Australian weldment profiles to database shape names and turns section names into arrays of
  * numbers. MapShape first has GetProfile read the section family from the parent folder of the
- * path held in WeldmentProfilePath. MapAustralianShape then turns that family into a table name,
+ * path held in WeldmentProfilePath, and only when that folder names no family, from the
+ * designation letters in the section name, such as UB, PFC or RHS. MapAustralianShape then turns
+ * that family into a table name,
  * using the caller's grade string only for rectangular and square hollow sections. GetType gives a
  * grade string from the same path, and GetDimensionsArray picks a parser by the mapped shape name.
  */
@@ -26,8 +28,8 @@
 
         public override string MapShape(string type, string name)
         {
-            // GetProfile reads only the path, so for one instance every name maps to the same
-            // shape; in this class the name only matters to the dimension parsers.
+            // GetProfile reads the path first, so for one instance every name maps to the same
+            // shape unless the folder names no family; then the name's designation letters decide.
             string profile = GetProfile(name, WeldmentProfilePath);
             return MapAustralianShape(type, profile);
         }
@@ -55,15 +57,16 @@
         }
 
         /// <summary>
-        /// Uses the parent folder name, so it needs at least one path separator. Unknown folders
-        /// give "", which MapAustralianShape passes on unchanged.
+        /// Uses the parent folder name first; a path with no separator counts as an empty folder.
+        /// When the folder names no family, the letters of the section name are read instead, and
+        /// if those name none either the result is "", which MapAustralianShape passes on unchanged.
         /// </summary>
         public override string GetProfile(string name, string weldmentProfilePath)
         {
             var paths = weldmentProfilePath.Split(Path.DirectorySeparatorChar);
             // For example, with the Windows separator, "...\Rectangular Hollow Section\C350
             // RHS.sldlfp" gives the folder "Rectangular Hollow Section" and so the family "RHS".
-            var folderName = paths[paths.Length - 2];
+            var folderName = paths.Length > 1 ? paths[paths.Length - 2] : "";
             string section = "";
             // The tests are plain case-sensitive substring checks tried in order, and the first
             // folder phrase found decides the family.
@@ -111,7 +114,42 @@
             {
                 section = "Welded columns";
             }
+            if (section == "")
+            {
+                // The folder named no family, so read it from the section name instead.
+                section = GetProfileFromDesignation(name);
+            }
             return section;
+        }
+
+        /// <summary>
+        /// Reads the family from the letters of a designation such as "310UB40.4", "150PFC" or
+        /// "75x75x6EA". Letter runs are compared whole and upper-cased, so the "x" separators never
+        /// match, and the first run naming a family decides it. Returns "" when no run does.
+        /// </summary>
+        private static string GetProfileFromDesignation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            foreach (Match letters in Regex.Matches(name, @"[A-Za-z]+"))
+            {
+                switch (letters.Value.ToUpperInvariant())
+                {
+                    case "CHS": return "CHS";
+                    case "RHS": return "RHS";
+                    case "SHS": return "SHS";
+                    case "EA": return "Equal angles";
+                    case "PFC": return "Parallel flange channels";
+                    case "TFC": return "Taper flange channels";
+                    case "UB": return "Universal beams";
+                    case "UC": return "Universal columns";
+                    case "WB": return "Welded beams";
+                    case "WC": return "Welded columns";
+                }
+            }
+            return "";
         }
 
         private string MapAustralianShape(string section_type, string profile)
